Values on a statement that depend on dates can change with the time of day. A principal balance "at the end of the day" leaves out transactions posted later that same day, so the other-funds figure for a check can be wrong. The previous regular and extended due dates come out blank when the current due date and its schedule entry differ only in their clock time. A statement prepared across midnight can mix two days in its current-date tags. All of these should go by whole calendar days. Results for dates without a clock time should stay as they are.

The values concerned are all meant as days: a due date, the balance at the close of a day, the date a statement is printed. The type that carries them is DateTime, which always has a clock time as well. The present code handles that clock time in three different ways, and in each of them it can change what ends up on the page. I treat this as one problem, because the cause is the same each time: an instant is used where a day is meant.

The clearest case is GetBalanceAtDate. Its documentation promises the balance at the end of the day, with the date inclusive. The filter, however, is x.TransactionDate <= d, which compares instants. When d is midnight, which is the usual form of a plain date, any transaction on that day with a later clock time fails the test. The method then gives the balance from the start of the day, or close to it, while its own description says the opposite.

CheckOtherFunds shows the effect. Say the principal account has a transaction on 1 March with a balance of 30000, then a draw on 15 March at 14:30 that brings the balance to 50000. A check for 20000 is dated 15 March at 00:00. Under the present comparison 14:30 is later than 00:00, so the 1 March entry wins and the tag is built from 30000 minus 20000, which is 10000. With the cutoff at the end of 15 March the 14:30 entry qualifies, and the tag is built from 50000 minus 20000, which is 30000. That is the very figure the comment beside the tag already describes.

The natural cure is to move the cutoff to the last instant of the day d falls on and keep the comparison itself as it is. I write that instant as d.Date plus one day's ticks less one. The more familiar form, adding a whole day and comparing with less-than, has a trap: if anyone passes DateTime.MaxValue to ask for the latest balance, adding a day throws. With the tick form, DateTime.MaxValue maps exactly to itself, so a call that works today keeps working.

This also settles what happens when d itself carries a clock time. At present, asking for 15 March at 10:00 leaves out the 14:30 draw, although the documentation speaks only of the end of the day. After the change any time on 15 March gives the same answer as midnight does. That is a visible difference for such a caller, but it is what the method claims to do. I say so in the parameter's description, so that nobody expects an intraday balance from it.

I leave the choice among qualifying transactions alone. LastOrDefault takes the last one in the order GetTransactions yields them, and the comment rightly warns that this is the latest one only if the sequence is in date order. It is tempting to pick the highest date instead. But AccountBalance is probably a running balance that follows the sequence, and for a backdated entry the highest date could then point at a balance that lacks that entry. That is a separate question, and it needs a look at how the transactions are produced before anyone touches it.

The second case is the pair PreviousDueDate and ExtendedPreviousDueDate. Both locate the current due date with IndexOf, which for DateTime means equality down to the tick. Take a schedule of 1 January, 1 February and 1 March, all at midnight, and a current due date of 1 February at 09:00. IndexOf returns -1, the i < 1 test is true, and the property is null although 1 February is plainly on the schedule. Comparing the Date parts finds index 1 and returns 1 January.

The two getters are the same code over two lists, so correcting each in place would mean writing the same loop twice and keeping both in step. I put the lookup into one private helper that takes the schedule and the due date, and both properties call it. It returns null in the cases that give null today: an empty schedule, a due date that falls on no scheduled day, and a match on the first entry, which has nothing before it.

I considered a looser rule, the latest scheduled date before the current due date, which would also give an answer when the due date is not on the schedule at all. It looks friendly, but it would print a previous due date for a loan whose due date is off its schedule, where the tag's source is null at present. That is a decision about meaning and not about clock times, so I keep the positional lookup and its null result.

There is one small consequence when a schedule holds two entries on the same day at different times. Today, a current due date equal to the second of them yields the first, so the previous due date is the same day. Matching by day stops at the first entry of that day and returns the one before it, which is a truly earlier entry in an ordered schedule. I think that is the better answer, and such schedules are probably rare.

The third case is PopulateDateTags. It reads DateTime.Today afresh for the Today tag and again for each month, year and day tag. If the clock passes midnight in between, the tags disagree. Starting in the last moment of 31 December 2024, Today can hold 31 December while MonthNumber gives "01" and YearNumber gives "2025", or the month can be "12" while DayNumber is already "01". The second combination reads as 1 December, a date that is wrong by a month. The window is tiny, but a letter with an impossible date is hard to explain afterwards.

Reading the day once into a local and using it for every one of those tags removes the window. I keep the formats and the split between the tags that follow the selected date and those that follow today. One could argue that the month and day tags ought to follow SelectedDate, but the comment states the split on purpose and templates probably depend on it.

Nothing changes in signatures or tag names. The program builds StatementData both for real statements and for its template tag browser, and neither has to do anything differently. The two new helpers are private and static. The comments that describe the lookups need to speak of days, including the one that explains the zero balance, because "after d" now means after the whole day. The file's opening description gets the same correction.

For tests, I would pin the balance first: a transaction at 14:30 counted for midnight of that day, one at 00:00 the next day not counted, the same result for any clock time in d, and DateTime.MaxValue accepted without an exception. For the due dates, the 09:00 example should give 1 January, while a first entry, an empty schedule and an unscheduled day should each give null. The midnight case is awkward to test without a replaceable clock, and I would not add one just for that. It is enough to check that the day, month and year tags agree with the Today tag.

@@ -3,9 +3,10 @@
  * quotes, checks and due-date entries, and SubstBody then runs each tag's substitution over a
  * template. Helper properties work out the included borrowers (cached on first use), the previous
  * regular and extended due dates, and the grace days. Balance lookups go through a static method
- * that reads the last transaction on or before a date. The escrow tag read by PopulatePayoffTags
- * must hold a double before that method runs. StandardCSharpTags registers tax-form tags whose
- * values come from GetTaxFormTagValue.
+ * that reads the last transaction up to the end of a given day. The due date and balance lookups
+ * work by calendar day, so a time of day stored with a date has no effect on them. The escrow tag
+ * read by PopulatePayoffTags must hold a double before that method runs. StandardCSharpTags
+ * registers tax-form tags whose values come from GetTaxFormTagValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,30 @@
 			}
 		}
 		/// <summary>
+		/// Finds the first entry of a schedule that falls on the same calendar day as the due date
+		/// and returns the entry before it. Times of day are ignored, so an entry at midnight
+		/// matches a due date at 09:00 on that day.
+		/// </summary>
+		/// <param name="schedule">Scheduled due dates, in order.</param>
+		/// <param name="dueDate">Due date to look for in the schedule.</param>
+		/// <returns>The preceding entry, or null if there is none or the day is not scheduled.</returns>
+		private static DateTime? GetPreviousScheduledDate(IList<DateTime> schedule, DateTime dueDate) {
+			for (int i = 0; i < schedule.Count; i++) {
+				if (schedule[i].Date == dueDate.Date) {
+					// The first entry has no predecessor.
+					return i > 0 ? schedule[i - 1] : (DateTime?)null;
+				}
+			}
+			// The schedule is empty or has no entry on that day.
+			return null;
+		}
+		/// <summary>
 		/// The entry just before the loan's current due date in Loan.DueDates. For example, with
-		/// dates [A, B, C] and current due date B, the index is 1 and the result is A.
+		/// dates [A, B, C] and a current due date on the day of B, the result is A.
 		/// </summary>
 		private DateTime? PreviousDueDate {
 			get {
-				if (Loan.DueDates.Count < 1) {
-					return null;
-				}
-				int i = Loan.DueDates.IndexOf(Loan.Loan.CurrentDueDate);
-				// This covers two cases: IndexOf returns -1 when the current due date is not in
-				// the list, and 0 when it is the first entry, which has no predecessor.
-				if (i < 1) {
-					return null;
-				}
-				return Loan.DueDates[i - 1];
+				return GetPreviousScheduledDate(Loan.DueDates, Loan.Loan.CurrentDueDate);
 			}
 		}
 		/// <summary>
@@ -60,14 +70,7 @@
 		/// </summary>
 		private DateTime? ExtendedPreviousDueDate {
 			get {
-				if (Loan.ExtendedDueDates.Count < 1) {
-					return null;
-				}
-				int i = Loan.ExtendedDueDates.IndexOf(Loan.Loan.CurrentDueDate);
-				if (i < 1) {
-					return null;
-				}
-				return Loan.ExtendedDueDates[i - 1];
+				return GetPreviousScheduledDate(Loan.ExtendedDueDates, Loan.Loan.CurrentDueDate);
 			}
 		}
 		private int GraceDays {
@@ -84,6 +87,15 @@
 
 
 		/// <summary>
+		/// Returns the last instant of the calendar day that d falls on, whatever its time of day.
+		/// </summary>
+		private static DateTime GetEndOfDay(DateTime d) {
+			// Adding a whole day would overflow for DateTime.MaxValue. One tick less than a day
+			// maps DateTime.MaxValue to itself.
+			return d.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
 		/// Passes this statement's Loan to the static overload.
 		/// </summary>
 		private double GetBalanceAtDate(AccountType t, DateTime d) {
@@ -91,11 +103,11 @@
 		}
 
 		/// <summary>
-		/// Returns the balance in the account of the specified AccountType as of the end end of the day (i.e. starting the following morning)
-		/// on the specified date.
+		/// Returns the balance in the account of the specified AccountType as of the end of the day (i.e. starting the following morning)
+		/// on the specified date. Transactions posted at any time on that day are included.
 		/// </summary>
 		/// <param name="t">AccountType to get the balance for.</param>
-		/// <param name="d">Date, inclusive, to query the account balance at the end of the day.</param>
+		/// <param name="d">Date, inclusive, to query the account balance at the end of the day. Its time of day is ignored.</param>
 		/// <returns>The balance at the end of the day.</returns>
 		public static double GetBalanceAtDate(CompleteLoanRecord Loan, AccountType t, DateTime d) {
 			// If the loan has no account of this type, the result is 0 and its transactions are
@@ -103,14 +115,17 @@
 			if (!Loan.Accounts.Any(x => x.AccountType == t)) {
 				return 0;
 			}
-			// Takes the last transaction, in the order GetTransactions yields them, dated on or
-			// before d. That is the latest one only if the sequence is in date order.
-			var tr = Loan.GetTransactions(t).LastOrDefault(x => x.TransactionDate <= d);
+			// Transaction dates can carry a time of day, so the cutoff is the end of the day and
+			// not d itself, which is often midnight at its start.
+			DateTime endOfDay = GetEndOfDay(d);
+			// Takes the last transaction, in the order GetTransactions yields them, dated no later
+			// than that day. That is the latest one only if the sequence is in date order.
+			var tr = Loan.GetTransactions(t).LastOrDefault(x => x.TransactionDate <= endOfDay);
 			if (tr != null) {
 				return tr.AccountBalance;
 			}
 			else {
-				// When every transaction is dated after d, the balance is 0.
+				// When every transaction is dated after the day of d, the balance is 0.
 				return 0;
 			}
 		}
@@ -200,10 +215,13 @@
 		private void PopulateDateTags(DateTime SelectedDate) {
 			// This uses the configured grace period, not the loan-specific GraceDays.
 			Strings["GracePeriod"].TagValue = TheConfig.GracePeriod;
+			// Today's date is read once, so that the tags below all describe the same day even if
+			// midnight passes while they are being filled.
+			DateTime today = DateTime.Today;
 			// TargetDate, ThisYear and LastYear follow the selected date, while the month, year
 			// and day number tags below come from today's date.
 			Strings["TargetDate"].TagValue = SelectedDate;
-			Strings["Today"].TagValue = DateTime.Today;
+			Strings["Today"].TagValue = today;
 			Strings["ThisYear"].TagValue = SelectedDate.Year;
 			Strings["LastYear"].TagValue = SelectedDate.Year - 1;
 			// The result is an integer, so a previous year ending in 09 yields 9, with no leading
@@ -211,15 +229,15 @@
 			Strings["LastYearShort"].TagValue = (SelectedDate.Year - 1) % 100;
 			// The "00" format pads to two digits, so month 3 gives "03", while the short form
 			// gives "3".
-			Strings["MonthNumber"].TagValue = DateTime.Today.Month.ToString("00");
-			Strings["MonthNumberShort"].TagValue = DateTime.Today.Month.ToString();
-			Strings["MonthName"].TagValue = DateTime.Today.ToString("MMMM", CultureInfo.CurrentCulture);
-			Strings["YearNumber"].TagValue = DateTime.Today.Year.ToString();
+			Strings["MonthNumber"].TagValue = today.Month.ToString("00");
+			Strings["MonthNumberShort"].TagValue = today.Month.ToString();
+			Strings["MonthName"].TagValue = today.ToString("MMMM", CultureInfo.CurrentCulture);
+			Strings["YearNumber"].TagValue = today.Year.ToString();
 			// Drops the first two characters of the year text, leaving the last two digits of a
 			// four-digit year.
-			Strings["YearNumberShort"].TagValue = DateTime.Today.Year.ToString().Substring(2);
-			Strings["DayNumber"].TagValue = DateTime.Today.Day.ToString("00");
-			Strings["DayNumberShort"].TagValue = DateTime.Today.Day.ToString();
+			Strings["YearNumberShort"].TagValue = today.Year.ToString().Substring(2);
+			Strings["DayNumber"].TagValue = today.Day.ToString("00");
+			Strings["DayNumberShort"].TagValue = today.Day.ToString();
 		}
 
 		private void PopulatePayoffTags(PayoffQuoteData PO) {
@@ -276,8 +294,9 @@
 			Strings["CheckNumber"].TagValue = c.CheckNumber;
 			Strings["CheckNote"].TagValue = c.Note;
 			// Principal balance at the end of the check date, minus the check amount, in the
-			// configured currency format. Because the balance includes that day's transactions, a
-			// principal of 50000 and a check of 20000 give 30000.
+			// configured currency format. The balance includes that day's transactions, whatever
+			// their time of day. If a draw posted that afternoon brings the principal to 50000, a
+			// check of 20000 gives 30000.
 			Strings["CheckOtherFunds"].TagValue = TheConfig.CurrencyFormat(GetBalanceAtDate(AccountType.Principal,c.Date) - c.Amount);
 		}
 
